Landmark filtering only rejects a landmark when its shell mean is above a fixed intensity of 20. That level is in raw pixel units, so it is too high for dim data and almost meaningless for bright data with a wide range. Callers should be able to choose the level per call and read each landmark's shell and inner means to pick it. Existing calls must give the same results.

`Filter` leaves a landmark out only if two tests both pass: its shell mean is greater than 20.0, and its ratio is below 1.0 - `innerOuterRatio`. The caller controls the second test, but the first is a literal. The means are sums of pixel intensities divided by pixel counts, so 20.0 is an absolute intensity and depends on the range of the image. The class probably has to serve both 8-bit and 16-bit images, and one fixed level cannot suit both.

Two landmarks show the problem, with `innerOuterRatio` at 0.6 so that the ratio limit is 0.4. With a shell mean of 12 and an inner mean of 11, the ratio is about 0.083, yet the landmark is kept because 12 is not above 20. With a shell mean of 400 and an inner mean of 390, the ratio is 0.025 and the landmark is left out, even if 400 is only background level in that image. In the new version a level of 5 leaves the first landmark out, and a level of 500 keeps the second. Without a chosen level, both results stay as they are today.

I make the level an optional second parameter, `minShellMean`, with 20.0 as its default. A call such as `Filter(0.6)`, which the tests already make, therefore compiles unchanged and takes the same decisions. I considered a settable property on the collection, but `Filter` builds a new collection for its result, so the setting would have to be copied along or silently lost. I also considered deriving the level from the pixel type, but the contexts hold only locations, counts and sums. It would also change the results of existing calls.

A caller can only choose a sensible level by seeing the values it is compared with. Today both means are locals inside `Filter`, so anyone else would have to repeat the division and its guard against a zero count. I move them to `LandmarkContext` as the read-only properties `ShellMean` and `InnerMean`, and `Filter` reads them from there. They are computed on each access because the counts and sums are settable and also grow through `Sum`, so a stored mean could go stale.

The comparison stays strict, so a shell mean exactly equal to `minShellMean` keeps the landmark. A level of zero or below is also safe for an empty shell: its mean is 0.0, so the division gives infinity or NaN, the ratio test fails and the landmark is kept. The comment above the condition mentions 20 and has to describe the parameter instead. A test should pin down the default against an explicit 20.0, the two landmarks above on both sides of their levels, the equal case, and a context without shell pixels at level zero. It should also check that both means are 0.0 when their counts are zero.

@@ -44,6 +44,16 @@
       public double InnerSum { get; set; }
 
       /// <summary>
+      /// Mean shell intensity in pixel units, or zero when no shell pixels were counted.
+      /// </summary>
+      public double ShellMean => ShellDiv > 0 ? ShellSum / ShellDiv : 0.0;
+
+      /// <summary>
+      /// Mean inner intensity in pixel units, or zero when no inner pixels were counted.
+      /// </summary>
+      public double InnerMean => InnerDiv > 0 ? InnerSum / InnerDiv : 0.0;
+
+      /// <summary>
       /// Adds another context's counts and sums into this one, leaving Location unchanged.
       /// </summary>
       public void Sum(LandmarkContext other)
@@ -77,21 +87,26 @@
         }
       }
 
-      public LandmarkContextCollection Filter(double innerOuterRatio)
+      /// <summary>
+      /// Returns the landmarks to keep, in their present order. The level minShellMean is in pixel
+      /// intensity units, so it should suit the intensity range of the image; a landmark whose
+      /// shell mean does not exceed it is always kept.
+      /// </summary>
+      public LandmarkContextCollection Filter(double innerOuterRatio, double minShellMean = 20.0)
       {
         var result = new LandmarkContextCollection();
 
         foreach (var lmc in this)
         {
-          double shellMean = lmc.ShellDiv > 0 ? lmc.ShellSum / lmc.ShellDiv : 0.0;
-          double innerMean = lmc.InnerDiv > 0 ? lmc.InnerSum / lmc.InnerDiv : 0.0;
-          double ratio = Math.Abs(1.0 - innerMean / shellMean);
+          double shellMean = lmc.ShellMean;
+          double ratio = Math.Abs(1.0 - lmc.InnerMean / shellMean);
 
-          // A landmark is left out only when its shell mean exceeds 20 and the ratio is below 1 -
-          // innerOuterRatio; a zero shell mean or a NaN ratio fails these tests and is kept. For
-          // example, shell mean 30 and inner mean 25 give a ratio of 0.167, which is below 0.5
-          // when innerOuterRatio is 0.5, so that landmark is left out.
-          if (!(shellMean > 20.0) || !(ratio < 1.0 - innerOuterRatio))
+          // A landmark is left out only when its shell mean exceeds minShellMean and the ratio is
+          // below 1 - innerOuterRatio; a zero shell mean gives an infinite or NaN ratio, which
+          // fails the second test, so it is kept at any level. For example, shell mean 30 and
+          // inner mean 25 give a ratio of 0.167, which is below 0.5 when innerOuterRatio is 0.5,
+          // so that landmark is left out at the default level of 20 but kept at a level of 30.
+          if (!(shellMean > minShellMean) || !(ratio < 1.0 - innerOuterRatio))
             result.Add(lmc);
         }
 
